Only the first writer test runs with caching turned off. Every other output test builds its document in memory, so the path that writes straight to a file is never checked for outlines, links, field streams, XMP metadata or the structure tree. Those writers may behave differently when earlier bytes are already on disk. Apart from the first test, nothing confirms that objects begin where their xref offsets say. The output tests should run on both paths, check that object offsets are right, and confirm that the cached and uncached paths give byte-identical documents.

The writer tests share one setup helper, Doc, which takes a caching flag and an output file name. Every other test that calls it passes true and an empty name. So the outline, link, field, metadata, font attribute and paragraph tests only see the in-memory buffer. ObjectsAndStringsLandAtTheOffsetsTheXrefReads is the only theory over caching. It creates a temporary file, reads the output back through PdcGetData and deletes the file afterwards. That shows the uncached route works for plain dictionaries. It says nothing about the writers that do more work, such as WriteOutlineObj building /First, /Last and /Count links, or a field stream being flushed as its own XObject.

There is a second gap, about offsets. The first test checks that pObjectLoc[2] and pObjectLoc[3] point at "3 0 obj" and "4 0 obj", and that BufIndex equals the length of the output. The other tests find objects with Contains or IndexOf. Apart from the font test, which only uses one pObjectLoc entry to slice the output, they never look at pObjectLoc, so a wrong entry would not trip them. A reader opening the document depends on those offsets, so each test should confirm them for the objects it already names.

I want to widen the existing tests, not write parallel copies. The bookmark, field, metadata, font and paragraph tests become theories over caching, with the same InlineData(true) and InlineData(false) pair as the first test. Their assertions on the output text stay as they are and run twice.

For that I add a one-argument Doc overload that picks the file itself. When caching, it passes the empty name the tests use today. When not caching, it passes a fresh Path.GetTempFileName(). I keep it separate from the existing two-argument Doc. The draw and image tests call WriterTests.Doc(true, "") and WriterTests.Page, and that signature and its behaviour stay untouched. The new overload is private to this class, so nothing outside changes.

Each theory also needs to clean up its file. The first test does this by hand, with File.Delete(file) right after PdcGetData. Repeating that in five more tests would be noise. A small Data helper calls PdcGetData and deletes pdn.OutFile when DoCaching is false. It reads both members back from Pdn, the same ones Doc sets. Deleting after PdcGetData matches the order the first test already relies on, so the file is evidently released by then. In the cached case OutFile is empty and nothing is deleted.

For offsets I add an Objects helper. It takes the output, the ClsPdfOut and a first and last object number. For each number it asserts that the text at pObjectLoc[obj - 1] is obj followed by " 0 obj\r\n". The index follows the first test's convention: pObjectLoc[2] is object 3. The expected header length comes from the string itself. For object 3 it compares the 9 characters "3 0 obj\r\n". For object 12 it would compare 10. Today an off-by-one pObjectLoc for object 6 in the bookmark test would pass unnoticed. With the helper, Substring at that offset yields something like "\n6 0 obj\r" and the assertion fails.

I am careful about which objects each test checks. In the bookmark test the comments already settle the numbers: contents is 3, the links are 4 and 5, the page is 6. The bookmarks b, b + 1 and b + 2 sit right before the root that WriteOutlineObj returns. So I check 3 through 6 and b through root.

I do not check a blanket range up to TotalObjects. Objects 1 and 2 are only reserved by Doc, and other reserved numbers may not be written by the time the test reads the data. An unwritten entry in pObjectLoc would fail the check for reasons unrelated to offsets.

In the field test I check only the form XObject, PdfField[0].obj, because Stream already proves it was written. The ObjField annotation is referenced from /Annots, but it is probably written later in the document's life, so I leave it alone.

The metadata test checks the object WriteMetaObject returns. The font test checks font[1].AttribObj. That one also sharpens the existing DoesNotContain check, which slices the output up to that very offset: if the offset were wrong, the slice would prove nothing. The paragraph test checks the paragraph, the Part at obj + 1, and the paragraph's AttribObj. All three are referenced in the text the test already expects.

In the bookmark test I also repeat the first test's check that BufIndex equals the output length. This shows nothing is left pending after WriteHlinkObj in either mode. I keep that check out of the other tests, because I am less sure their last writer ends on a flushed object.

The field test reads p.pContent, p.ContentLen, p.pField and p.FieldLen before ending the page. Those are the buffers a stream collects into before its /Length is known. The stream objects are written with /Length up front, so those buffers must exist in memory in both modes. I therefore keep those assertions unchanged in the uncached run.

The metadata test currently passes PdcGetData straight into Stream. It now stores the text first, so it can check the object offset and then delete the file. The assertion on the pdfaid and pdfuaid lines is the same.

Beyond running each test twice, the two paths should agree exactly. A test that only looks for substrings could pass in both modes while the uncached file has a stray or missing byte between objects. So I add BothOutputPathsWriteTheSameDocument. It builds two documents on each path and compares the results with Assert.Equal. The first is a page with two nested bookmarks, ended and followed by its outline. The second is the orphan paragraph's structure tree from the paragraph test.

I leave out hyperlinks there so the new test carries no new address. I also leave out the metadata object, since WriteMetaObject given nulls probably stamps the current time, and two runs could straddle a second. Each document gets its own Doc, so the two builds do not interfere. The temporary files are deleted inside the loop through Data.

The first test keeps its own file handling. It passes a real file even when caching, and I do not want to change what it exercises. The file's header comment now mentions Objects and says the output tests run on both paths and must agree, so its description of the helpers stays true. No existing assertion is dropped or loosened. Every check that ran once in cached mode now also runs against the file.

@@ -2,7 +2,9 @@
  * Tests of PDF output: Doc prepares a document with two object numbers reserved, Page opens the
  * page content stream inside a saved state, and Comment sends a record to DoMetafileProc as a GDI
  * comment. Each test writes through Pdn and checks the text PdcGetData returns, with Stream
- * cutting out a stream's data by its /Length.
+ * cutting out a stream's data by its /Length and Objects checking that each object starts at the
+ * offset recorded for the xref. The output tests run both cached in memory and written to a
+ * temporary file, and the two paths must give the same document.
  */
 using System;
 using System.Drawing.Imaging;
@@ -70,6 +72,31 @@
 			at = s.IndexOf("stream\r\n", at) + 8;
 			Assert.Equal("\r\nendstream\r\nendobj", s.Substring(at + len, 19));
 			return s.Substring(at, len);
+		}
+
+		// A document on either output path: cached in memory, or written to a fresh temporary file.
+		static Pdn Doc(bool caching)
+		{
+			return Doc(caching, caching ? "" : Path.GetTempFileName());
+		}
+
+		// The whole output; an uncached document's file is deleted once it has been read back.
+		static string Data(Pdn pdn)
+		{
+			string s = pdn.PdcGetData();
+			if (!pdn.DoCaching)
+				File.Delete(pdn.OutFile);
+			return s;
+		}
+
+		// Objects first to last must each begin where pObjectLoc, and so the xref, says they do.
+		static void Objects(string s, pc.ClsPdfOut p, int first, int last)
+		{
+			for (int obj = first; obj <= last; obj++)
+			{
+				string head = obj + " 0 obj\r\n";
+				Assert.Equal(head, s.Substring(p.pObjectLoc[obj - 1], head.Length));
+			}
 		}
 
 		static byte[] Sign(string sign)
@@ -111,6 +138,7 @@
 			Assert.Equal("3 0 obj\r\n<<\r\n  /Title (a\\(b\\)\\\\c\\r)\r\n  /Subject <FEFF03A920AC>\r\n  /Author <FEFF005A0142>\r\n>>\r\nendobj\r\n",
 				s.Substring(p.pObjectLoc[2], s.IndexOf("4 0 obj") - p.pObjectLoc[2]));
 			Assert.Equal("4 0 obj", s.Substring(p.pObjectLoc[3], 7));
+			Objects(s, p, 3, 4);
 			// at - 9 is where the 9-char /Type/Sig starts, and 21 = 9 + 10 + CRLF, so the insert
 			// overwrote spaces without lengthening the line.
 			Assert.Equal(caching ? "/Type/Sig[0 1]     \r\n" : "/Type/Sig          \r\n", s.Substring(at - 9, 21));
@@ -126,10 +154,12 @@
 			Assert.StartsWith("D:" + DateTime.Now.Year, pdn.GetDate(null, true));
 		}
 
-		[Fact]
-		public void BookmarkAndLinkCommentsBecomeOutlineAndLinkObjects()
-		{
-			Pdn pdn = Doc(true, "");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BookmarkAndLinkCommentsBecomeOutlineAndLinkObjects(bool caching)
+		{
+			Pdn pdn = Doc(caching);
 			pc.ClsPdfOut p = pdn.pPdf;
 			Page(pdn);
 			// Bookmark y counts down from the top of the 792-point page: 72 gives 720 and 144
@@ -146,9 +176,14 @@
 			// are Chapter, Section and End.
 			int root = pdn.WriteOutlineObj(), b = root - 3;
 			pdn.WriteHlinkObj();
-			string s = pdn.PdcGetData();
+			string s = Data(pdn);
 
 			Assert.Equal(1, p.TotalPages);
+			// Every object from the contents to the page, and the outline from its first bookmark
+			// to its root, starts where the xref will point, and nothing is left unflushed.
+			Objects(s, p, 3, 6);
+			Objects(s, p, b, root);
+			Assert.Equal(s.Length, p.BufIndex);
 			// Contents is object 3, the links are 4 and 5, and the page is 6, which the Dests
 			// point to.
 			Assert.Contains("/Contents 3 0 R\r\n  /MediaBox [0 0 612 792]\r\n  /Annots [4 0 R 5 0 R]\r\n", s);
@@ -163,10 +198,12 @@
 			Assert.Contains("/URI (http://example.com/docs/b.htm)>>", s);
 		}
 
-		[Fact]
-		public void FieldCommentsBeginAndEndAFieldStream()
-		{
-			Pdn pdn = Doc(true, "");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FieldCommentsBeginAndEndAFieldStream(bool caching)
+		{
+			Pdn pdn = Doc(caching);
 			pc.ClsPdfOut p = pdn.pPdf;
 			Page(pdn);
 			pdn.WritePdfText(p, "0 g ", false);
@@ -184,27 +221,35 @@
 			Assert.True(Comment(pdn, new pc.StrPdfField { sign = Sign("FL") }));
 			Assert.Equal(1, p.StreamType);
 			Assert.True(pdn.PdcEndPage());
-			string s = pdn.PdcGetData();
+			string s = Data(pdn);
+			// The field's form stream is an object of its own, at the offset the xref reads.
+			Objects(s, p, pdn.PdfField[0].obj, pdn.PdfField[0].obj);
 			Assert.Contains(pdn.PdfField[0].obj + " 0 obj\r\n<</Type/XObject /Subtype/Form /BBox [0 0 216 72] ", s);
 			Assert.EndsWith("q BT ET\r\n        Q\r\n        Q\r\n", Stream(s, pdn.PdfField[0].obj));
 			Assert.Contains("/Annots [" + pdn.PdfField[0].ObjField + " 0 R]", s);
 		}
 
-		[Fact]
-		public void ArchivalMetadataNamesItsLevel()
-		{
-			Pdn pdn = Doc(true, "");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ArchivalMetadataNamesItsLevel(bool caching)
+		{
+			Pdn pdn = Doc(caching);
 			// PdcStartDoc's cascade for PDF/A-2b, with PDF/UA
 			pdn.PdfA2b = pdn.PdfA = pdn.PdfA1b = pdn.PdfUA = true;
 			int obj = pdn.WriteMetaObject("A", "P", "T", "S", "K", null, null);
+			string s = Data(pdn);
+			Objects(s, pdn.pPdf, obj, obj);
 			Assert.Contains("<pdfaid:part>2</pdfaid:part>\n<pdfaid:conformance>B</pdfaid:conformance>\n<pdfuaid:part>1</pdfuaid:part>\n</rdf:Description>",
-				Stream(pdn.PdcGetData(), obj));
-		}
-
-		[Fact]
-		public void FontAttributesTakeTheColoursOfTheirOwnRuns()
-		{
-			Pdn pdn = Doc(true, "");
+				Stream(s, obj));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FontAttributesTakeTheColoursOfTheirOwnRuns(bool caching)
+		{
+			Pdn pdn = Doc(caching);
 			// font 0 only drawn by glyph index, so no marked run uses it; one red run in font 1
 			pdn.font = new[] { new pc.ClsPdfFont(), new pc.ClsPdfFont(), null };
 			pdn.font[0].lFont.lfFaceName = "Liberation Sans";
@@ -215,28 +260,63 @@
 			pdn.mcid = new pc.ClsMcid[] { new pc.ClsMcid { FontId = 1, TextColor = 0xff, BkColor = 0xffffff, PointSize2 = 24 }, null, null };
 			pdn.TotalMcids = 1;
 			pdn.WriteStructTreeObject();
-			string s = pdn.PdcGetData();
+			string s = Data(pdn);
+			// The cut below is only meaningful if font 1's attribute object really begins there.
+			Objects(s, pdn.pPdf, pdn.font[1].AttribObj, pdn.font[1].AttribObj);
 			// pObjectLoc[AttribObj - 1] is where font 1's attribute object starts; nothing before
 			// it, font 0's output included, may carry a text colour.
 			Assert.DoesNotContain("/TextColor", s.Substring(0, pdn.pPdf.pObjectLoc[pdn.font[1].AttribObj - 1]));
 			Assert.Contains("(LiberationSerif)\r\n /FontSize 12 /FontStyle/Normal /FontWeight 0/O/Layout/StrikeOut/N/TextColor[1 0 0] /BackgroundColor[1 1 1] /Italic", s);
 		}
 
-		[Fact]
-		public void ParagraphSpacingIsInPointsAndAnOrphanHangsUnderThePart()
-		{
-			Pdn pdn = Doc(true, "");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ParagraphSpacingIsInPointsAndAnOrphanHangsUnderThePart(bool caching)
+		{
+			Pdn pdn = Doc(caching);
 			// a first paragraph one level down: no element above it to be its parent
 			pdn.ele = new[] { new pc.ClsPdfElem { level = 1, line = 1, SpaceBefore = 240, SpaceAfter = 120, FirstMcid = -1 } };
 			pdn.TotalEles = 1;
 			pdn.WriteStructTreeObject();
-			string s = pdn.PdcGetData();
+			string s = Data(pdn);
 			int obj = pdn.ele[0].obj;
+			// The paragraph, the Part after it and the paragraph's attributes all start where the
+			// xref will point.
+			Objects(s, pdn.pPdf, obj, obj + 1);
+			Objects(s, pdn.pPdf, pdn.ele[0].AttribObj, pdn.ele[0].AttribObj);
 			// Spacing is divided by 20: 240 gives SpaceBefore 12 and 120 gives SpaceAfter 6.
 			Assert.Contains("/SpaceAfter 6/SpaceBefore 12/", s);
 			Assert.Contains(obj + " 0 obj\r\n<</Type/StructElem/S/P /A " + pdn.ele[0].AttribObj + " 0 R \r\n/P " + (obj + 1) + " 0 R >>", s);
 			// The Part takes the next object number and lists the paragraph as its kid.
 			Assert.Contains((obj + 1) + " 0 obj\r\n<</Type/StructElem/S/Part /K[ " + obj + " 0 R ]", s);
+		}
+
+		[Fact]
+		public void BothOutputPathsWriteTheSameDocument()
+		{
+			// A page of nested bookmarks with its outline, and an orphan paragraph's structure
+			// tree, each written cached and uncached: only where the bytes go differs, so the
+			// documents must match byte for byte.
+			string[] page = new string[2], tree = new string[2];
+			for (int i = 0; i < 2; i++)
+			{
+				Pdn pdn = Doc(i == 0);
+				Page(pdn);
+				Assert.True(Comment(pdn, new pc.StrPdfBkm { sign = Sign("TE"), level = 0, y = 72, text = "Chapter (1)" }));
+				Assert.True(Comment(pdn, new pc.StrPdfBkm { sign = Sign("TE"), level = 1, y = 144, text = "Section" }));
+				Assert.True(pdn.PdcEndPage());
+				pdn.WriteOutlineObj();
+				page[i] = Data(pdn);
+
+				pdn = Doc(i == 0);
+				pdn.ele = new[] { new pc.ClsPdfElem { level = 1, line = 1, SpaceBefore = 240, SpaceAfter = 120, FirstMcid = -1 } };
+				pdn.TotalEles = 1;
+				pdn.WriteStructTreeObject();
+				tree[i] = Data(pdn);
+			}
+			Assert.Equal(page[0], page[1]);
+			Assert.Equal(tree[0], tree[1]);
 		}
 
 		[Fact]
